ProdCodeRangeEdit overstates its work. It leaves products with PrCode '01' or '02' untouched, yet the number it returns includes them. A find that matches ten products, two of them '01', changes eight and reports ten; if every match is protected, it reports a full count although nothing changed.

The returned number should be how many products the call actually updated, so whoever runs a range edit can trust it. Which products are changed, the optional tagging, and the result of 0 for a null find should all stay as they are.

ProdCodeRangeEdit does its work in two statements on two separate commands. The first selects Count(SeqNum) from dbo.EC_832Product with the find's filter and stores that in count. The second updates PrCode with the same filter, then tacks on a condition that skips rows whose PrCode is '01' or '02'. The method returns the number from the first statement, and the result of the second one's ExecuteNonQuery is thrown away.

So the cause is simply that the two statements do not describe the same set of rows. The exclusion lives only on the update, while the reported number comes from a query that knows nothing about it. The existing summary admits as much, but a documented mismatch is still a trap: the method is named as an edit and returns a single int, and the natural reading of that int is the number of records edited.

Take a find that matches ten products, two of them with PrCode '01'. Under the present lines the count query yields 10, the update touches 8, and the caller gets 10. With the new lines the only statement is the update, it touches 8, and the caller gets 8. The sharper case is a find that matches three products all coded '02': today the answer is 3 although no row changes, and afterwards it is 0. When no match is protected, say five ordinary products, both versions answer 5.

One option is to keep the count query and append the same exclusion to it. That makes the numbers agree in the ordinary case, but it leaves the same condition written in two places, free to drift apart again, and it still counts before the update on a separate command. A row inserted or recoded between the two statements would make the answer wrong once more. The update already knows how many rows it touched, and ExecuteNonQuery hands that number back, so I prefer to return it and drop the separate count altogether.

With the count gone, the find is pointed at one command and BuildFilter runs once. The SET clause, the optional Tag assignment, the exclusion text and the @newPrCode parameter keep their content and order, so the set of rows written does not move. A null find still skips the whole block and returns the initial 0. The summary has to change too, since its description of two statements and its example of returning 10 for 8 updates would both be false.

There is one thing to check on the database side. ExecuteNonQuery reports rows affected by the whole command, so a trigger on dbo.EC_832Product that writes rows of its own could add to the figure, and a server default that suppresses row counts would give -1. I have no sign of either, but it is worth a look at the table before relying on the number. It also counts a row whose PrCode already equals the new code, because the update does write that row; I consider that right for a number of products updated.

The visible difference for callers is a smaller number whenever the find matches protected products, and possibly 0 where it used to be positive. Any code that shows the value as a result message probably becomes correct without being touched. Code that used it as the number of matches would be relying on the mismatch, so the places that call this method should be checked for that reading.

A test should pin down a mixed set: several ordinary products plus at least one '01' and one '02', asserting both that the protected rows keep their PrCode and that the return value equals the number of rows now carrying the new code. A second case with only protected matches should return 0, and a null find should do the same. Running the mixed set once with tagRecord true is worthwhile as well, to confirm that the tag lands on the counted rows only and the figure is the same as without it.

@@ -1020,11 +1020,12 @@
 		}
 
 		/// <summary>
-		/// Runs two statements with the same find filter on separate commands: a count, then the
-		/// PrCode update. The returned count is taken before the update and includes rows with
-		/// PrCode '01' or '02', which the update leaves out; for example 10 matches, 2 of them
-		/// '01', returns 10 and updates 8.
-		/// </summary>
+		/// Sets PrCode to newPC, and Tag to 1 when tagRecord is true, on every product the find
+		/// matches, except that products with PrCode '01' or '02' are left as they are. The
+		/// returned count comes from the update itself; for example 10 matches, 2 of them '01',
+		/// updates 8 and returns 8.
+		/// </summary>
+		/// <returns>number of products updated, 0 for a null find</returns>
 		public static int ProdCodeRangeEdit(Zenlavo.Model.Find.EC832Find ec832Find, string newPC,bool tagRecord)
 		{
 			int count = 0;
@@ -1035,28 +1036,19 @@
 				{
 					// Build query
 					ec832Find.SqlCommand = cmd;
-					ec832Find.SqlCommand.CommandText = "Select Count(SeqNum) from dbo.EC_832Product";
-					// The find is pointed at each new command in turn, so its filter is built once
-					// for the count and again for the update.
-					ec832Find.BuildFilter(false);
-
-					// execute	
-					count = (int)ec832Find.SqlCommand.ExecuteScalar();
-				}
-
-				using (System.Data.SqlClient.SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    // Build query
-                    ec832Find.SqlCommand = cmd;
-                    ec832Find.SqlCommand.CommandText = "Update dbo.EC_832Product Set [PrCode] = @newPrCode";
+					ec832Find.SqlCommand.CommandText = "Update dbo.EC_832Product Set [PrCode] = @newPrCode";
 					if (tagRecord)
 						ec832Find.SqlCommand.CommandText += ", [Tag] = 1";
                     ec832Find.BuildFilter(false);
+					// Products coded '01' or '02' are never recoded or tagged, even when the find
+					// matches them.
 					ec832Find.SqlCommand.CommandText += "And [PrCode] != '01' And [PrCode] != '02'";
 					// The new code is passed as a parameter, and null becomes an empty string.
 					ec832Find.SqlCommand.Parameters.AddWithValue("@newPrCode", newPC ?? string.Empty);
 
-					ec832Find.SqlCommand.ExecuteNonQuery();
+					// The update reports its own row count, so the products excluded above are not
+					// part of the result.
+					count = ec832Find.SqlCommand.ExecuteNonQuery();
 				}
 			}
 			return(count);
